The title screen's "Loading..." text is nearly useless. Choosing "Avatar OFF" or "Training" starts a blocking scene load, so the screen freezes with no feedback, and the text shows for a frame at most. While the switch is pending, the mode and Exit buttons still respond. A stray second click could overwrite the chosen mode, or tear down the configuration singletons mid-load.

Scenes should load in the background. The title screen should show how far the load has got. No button should act once a load has begun. If a scene cannot be started, the menu should stay usable.

At the moment both mode buttons follow the same steps. Each sets `isLoading = true`, writes `SFLAG`, sets `_Database.on_inst` and calls `SceneManager.LoadScene` with either "PreTraining" or "Training". `LoadScene` does its work synchronously on the main thread around the end of the frame. The `isLoading` branch that draws "Loading..." therefore gets at most one more pass before the menu is replaced, and the player sees a frozen screen in its place. The comment above that branch says the label lasts "until the new scene replaces this one", but in practice that interval is almost nothing.

Two more problems sit in the same block. The buttons are drawn every pass no matter what `isLoading` says, so they remain clickable while a load is pending. The Exit button is also live, and it calls `OnDestroy` on the database and both configuration singletons. That is the last thing wanted while the next scene is being set up around them. The two button bodies also repeat the same four statements with only the flag, the `on_inst` value and the scene name changed.

I want the load to run in the background and report real progress, so `SceneManager.LoadSceneAsync` is the tool. It lives in the `UnityEngine.SceneManagement` namespace the class already imports. It returns an `AsyncOperation`, which I keep in a new private field. One could keep `LoadScene` and just delay it by a frame so the label paints once. That would still freeze the screen with no sense of progress, so the async route is the one that actually fixes the problem.

The duplicated button bodies go into one private helper that takes the flag, the `on_inst` value and the scene name. The helper returns at once if `isLoading` is already true, so the first choice wins and `SFLAG` cannot be overwritten by a later click. The `SFLAG` values stay exactly as they are: 1 with `on_inst` true for "PreTraining", and 2 with `on_inst` false for "Training". Both are written the moment the button is pressed. Detector, TaskManager and the tests that check `StartMenu.SFLAG` after a button press therefore see the same values as today.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is missing from the build settings. Today a failed `LoadScene` just logs, and the buttons keep working. If I left `isLoading` set with a null operation, the menu would sit at 0% forever with every button disabled. So the helper clears `isLoading` again when no operation comes back. `SFLAG` keeps the value it was given in that case, just as it does now when `LoadScene` fails after the flag is set.

To stop the buttons reacting, I save `GUI.enabled`, set it to the saved value AND `!isLoading` before the two mode buttons and Exit, and restore it afterwards. The buttons stay on screen but are drawn faded and ignore clicks. The restore must happen before the loading label and bar are drawn, or they would be faded too. The web-player check that hides Exit is unchanged.

For progress, Unity reports `AsyncOperation.progress` from 0 up to 0.9 while loading and moves to 1 only at activation. Showing the raw value would make the bar stall at 90%. A second helper returns a whole percentage. It gives 0 while there is no operation and 100 once `isDone` is true. Otherwise it returns `Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f)`. A progress of 0.45 gives 50, 0.3 gives 33, and 0.9 gives 100 because 0.9 divided by 0.9 is 1. The label becomes "Loading... 50%" with the same rect and "isLoading" style as before. Below it sit an empty full-width `GUI.Box` and a second box whose width is 280 times the percentage over 100, drawn at the same x and width as the buttons.

To compare before and after, take a press of "Training". Now, `SFLAG` becomes 2, `on_inst` becomes false, the frame ends in a blocking load and the menu vanishes, with "Loading..." painted at best once. Afterwards, `SFLAG` and `on_inst` get the same values at once. The menu stays up with the buttons faded and shows "Loading... 0%", then climbing values, until the new scene activates and replaces it. If "Avatar OFF" is clicked during that time, nothing happens and `SFLAG` stays 2. In the old code a second click in a later pass would have set it to 1.

The class header comment says a mode choice "loads a scene". I reword it to say the load runs in the background with progress shown and the buttons disabled. The comment over the `isLoading` branch also changes to describe the label and bar. A test should pin down four things: pressing a button still sets `SFLAG` and `on_inst` as before, a second press while loading leaves `SFLAG` unchanged, a null operation re-enables the menu, and the percentage maps 0.45 to 50 and 0.9 to 100.

@@ -1,7 +1,8 @@
 /*
  * Draws the title screen with IMGUI. Its buttons appear only when the task and avatar
  * configurations report the same MAXLINE. Choosing a mode sets the static SFLAG, which Detector
- * reads, sets Database.on_inst and loads a scene. Exit calls OnDestroy on the three configuration
+ * reads, sets Database.on_inst and starts loading a scene in the background; until it is ready the
+ * buttons are disabled and the load progress is shown. Exit calls OnDestroy on the three configuration
  * singletons before quitting.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public GUISkin StartGUI;
 	public Texture2D backdrop;
 	private bool isLoading;
+	// Background scene load started by a mode button; null until one is pressed.
+	private AsyncOperation loadOperation;
 
 	protected void Awake() {
 		_TaskConfig = TaskConfiguration._tConfigInstance;
@@ -52,17 +55,14 @@
 			Debug.Log( "You must uniform the number of line on data(InputTaskConfig = " + _TaskConfig.MAXLINE + " and InputAvatarConfig = " + _AvatarConfig.MAXLINE +")");
 		} else {
 			GUI.Label(new Rect(Screen.width/2 - 350, 50, 400, 100), "Virtual Kitchen", "Title");
+			// While a scene is loading, the buttons stay visible but cannot be pressed.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !isLoading;
 			if(GUI.Button(new Rect(Screen.width/2 - 140, Screen.height - 320, 280, 70), "Avatar OFF")){
-	            isLoading = true;
-	            SFLAG = 1;
-	            _Database.on_inst = true;
-				SceneManager.LoadScene("PreTraining");
+	            BeginLoad(1, true, "PreTraining");
 			}
 			if(GUI.Button(new Rect(Screen.width/2 - 140, Screen.height - 240, 280, 70), "Training")){
-	            isLoading = true;
-	            SFLAG = 2;
-	            _Database.on_inst = false;
-				SceneManager.LoadScene("Training");
+	            BeginLoad(2, false, "Training");
 			}
 			// The Exit button is hidden on web player platforms.
 			bool isWebPlayer = Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer;
@@ -73,11 +73,47 @@
 				Application.Quit();
 			}
 			
-			// The label shows only after a button has set isLoading, until the new scene replaces
-			// this one.
+			GUI.enabled = wasEnabled;
+			// The label and progress bar show only after a button has started a load, until the
+			// new scene replaces this one.
 			if(isLoading){
-	            GUI.Label(new Rect(Screen.width/2 - 120, Screen.height/2 - 160, 400, 70), "Loading...", "isLoading");
+	            int percent = LoadPercent();
+	            GUI.Label(new Rect(Screen.width/2 - 120, Screen.height/2 - 160, 400, 70), "Loading... " + percent + "%", "isLoading");
+	            GUI.Box(new Rect(Screen.width/2 - 140, Screen.height/2 - 80, 280, 20), string.Empty);
+	            GUI.Box(new Rect(Screen.width/2 - 140, Screen.height/2 - 80, 280 * percent / 100f, 20), string.Empty);
 	        }
 		}
     }
+
+	/// <summary>
+	/// Records the chosen mode and starts loading its scene in the background. Ignored while a
+	/// load is under way, so a second click can neither change SFLAG nor queue another scene.
+	/// </summary>
+	void BeginLoad(int flag, bool onInst, string sceneName) {
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		SFLAG = flag;
+		_Database.on_inst = onInst;
+		loadOperation = SceneManager.LoadSceneAsync(sceneName);
+		// The scene could not be started; keep the menu usable.
+		if (loadOperation == null) {
+			isLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Load progress as a whole percentage. Unity reports up to 0.9 while loading and only
+	/// reaches 1 on activation, so 0.9 is treated as complete.
+	/// </summary>
+	int LoadPercent() {
+		if (loadOperation == null) {
+			return 0;
+		}
+		if (loadOperation.isDone) {
+			return 100;
+		}
+		return Mathf.RoundToInt(Mathf.Clamp01(loadOperation.progress / 0.9f) * 100f);
+	}
 }
